Volume settings typed with stray spaces around them, such as a host path of " /var/log" or a Git repository URL with a trailing space, are kept exactly as typed, so the pod can get the wrong path or a value that does not work. Surrounding whitespace should be dropped from the empty-dir medium, host path, host path type, repository and revision. A blank value should count as not set.

EmptyDirMedium, HostPathPath, HostPathType, Repository and Revision are plain auto-properties, so whatever is assigned is what every reader gets back. The deployment resource fills its volumes by deserializing JSON into a list of Volume, which means these strings are most likely what somebody typed or pasted into a step form. Nothing in the properties cleans them up. The comment on the EmptyDir source even says that the medium is passed through unchecked, and the other four values probably reach their sources the same way.

The effect is easy to follow with a value. With HostPathPath set to " /var/log", the getter returns " /var/log" today, leading space included, and that is a different path from the one intended. With the new getter it returns "/var/log". A HostPathType of "Directory " comes back today with its trailing space, which is not a type Kubernetes knows; afterwards it reads "Directory". A Repository pasted with a trailing space or newline has the same trouble when the volume is cloned.

I want the cleanup in the property getters and not in the places that build each volume source. That way any code reading the setting sees the same value that ends up in the output, and there is a single point per setting to get right. GetTrimmedOrNullField fits: as I understand it, it trims and gives null for a blank string, which should be confirmed against the helper itself. A bare Trim would need its own null handling and would leave an empty string for a blank box, whereas for optional settings like the medium, the host path type and the revision, blank really means that nothing was chosen. The setters keep storing the raw text, so assignment and JSON loading work as before.

The blank case is the one difference a caller could notice beyond the trimming. An EmptyDirMedium of "" reads as "" today and will read as null, so a serializer that omits nulls drops the key where it would have written an empty string. For the optional settings Kubernetes treats the two alike. A blank path or repository is unusable either way. Only outer whitespace goes, so spaces inside a path survive; a directory whose name truly begins or ends with a space can no longer be expressed at those ends, which I accept as far rarer than a paste mistake. RawYaml stays a plain property on purpose, because leading indentation carries meaning in YAML.

The EmptyDir comment has to change too, since the medium is no longer passed through as typed, though it is still not compared with any known medium. Tests should pin a padded value for each of the five settings, a path with an inner space, and null, empty and whitespace-only input all reading as null. One more should check that an already clean value such as "Memory" comes back unchanged, and that each property still stays out of the YAML in its own right.

@@ -82,20 +82,45 @@
         [YamlIgnore]
         public IEnumerable<KeyPath> Items { get; set; }
 
-        [YamlIgnore]
-        public string EmptyDirMedium { get; set; }
-
-        [YamlIgnore]
-        public string HostPathPath { get; set; }
-
-        [YamlIgnore]
-        public string HostPathType { get; set; }
-
-        [YamlIgnore]
-        public string Repository { get; set; }
-
-        [YamlIgnore]
-        public string Revision { get; set; }
+        string emptyDirMedium;
+        [YamlIgnore]
+        public string EmptyDirMedium
+        {
+            get => emptyDirMedium.GetTrimmedOrNullField();
+            set => emptyDirMedium = value;
+        }
+
+        string hostPathPath;
+        [YamlIgnore]
+        public string HostPathPath
+        {
+            get => hostPathPath.GetTrimmedOrNullField();
+            set => hostPathPath = value;
+        }
+
+        string hostPathType;
+        [YamlIgnore]
+        public string HostPathType
+        {
+            get => hostPathType.GetTrimmedOrNullField();
+            set => hostPathType = value;
+        }
+
+        string repository;
+        [YamlIgnore]
+        public string Repository
+        {
+            get => repository.GetTrimmedOrNullField();
+            set => repository = value;
+        }
+
+        string revision;
+        [YamlIgnore]
+        public string Revision
+        {
+            get => revision.GetTrimmedOrNullField();
+            set => revision = value;
+        }
 
         [YamlIgnore]
         public string RawYaml { get; set; }
@@ -187,8 +212,8 @@
         }
 
         /// <summary>
-        /// Medium is passed through unchecked; a null medium is left out by serializers that omit
-        /// nulls.
+        /// Medium is trimmed but not checked against the known media; a blank medium becomes null
+        /// and is left out by serializers that omit nulls.
         /// </summary>
         public EmptyDirVolumeSource EmptyDir
         {
